The CBA control lines can only be switched one at a time. Turning on ULB and AC_SP_SEL together takes two register updates and leaves the hardware briefly half switched; start-up clears its three lines the same way. Callers should be able to read all control lines, or all status flags, from one register read, and to switch any combination of control lines with one register write. Start-up should clear its three lines in one step. Requests for lines that do not exist should be refused. A failed register access must still release its ATS object. Existing properties keep working as they do now.

The external register holds three writable control bits: TempTestActivation at bit 0, ULB at bit 1 and AC_SP_SEL at bit 2. Each is exposed only as its own boolean property, and each setter is a full read-modify-write, so one changed bit costs one register read and one register write. There is no way to say that two bits belong to the same switching action.

That matters because callers do treat them as a group. One measurement sets ULB and AC_SP_SEL to true in a single chained assignment, and later sets both to false the same way. It reads like one action in the source, but the inner assignment runs first, so AC_SP_SEL changes, and only after another read and write does ULB follow. Between them the hardware sits in a combination nobody asked for.

With values: if the external register reads 0x00, the chained assignment to true writes 0x04 for AC_SP_SEL, then reads again and writes 0x06 for ULB. The 0x04 state is real on the module for as long as the second round trip takes. With a grouped operation the register is read once as 0x00 and written once as 0x06.

Start-up has the same shape. It assigns false to TempTestActivation, AC_SP_SEL and ULB in that order. From a register value of 0x0F that gives writes of 0x0E, 0x0A and 0x08, with three reads in between. Clearing all three together gives one read of 0x0F and one write of 0x08. The end value is identical, including bit 3, which is not one of ours and has to survive.

The status side has a milder form of the problem. PowerOn, ModDetect1 and ModDetect2 are bits of the internal register, and each getter performs its own read. Someone who wants all three gets three samples from three moments, so a module that is being plugged in could give a mix that never existed at once. Returning the whole set from one read fixes that for callers who care, while the single properties can stay.

I want the grouped form to be typed rather than a raw byte. Two small flags enumerations, one per register, give names to the bits that are now bare literals such as 1, 2, 4, 0xFE, 0xFD and 0xFB. Keeping them separate is deliberate: both registers use bits 0 to 2, and with plain numbers it is easy to test a status position against the control register. With two types the compiler refuses that.

For writing, I take two arguments: which bits are affected and what values they should have. A single argument meaning the complete new state would be shorter, but a caller that only wants to move ULB and AC_SP_SEL would then have to know the state of TempTestActivation and would overwrite it by accident. With the mask, everything outside the affected set is copied from the value just read, which is exactly what the existing setters promise for their neighbours.

The other option is a buffered copy of the register that the property setters modify and that gets flushed later. I reject it. The class keeps no register state today, every getter reflects the hardware, and a buffer would raise questions about stale values and forgotten flushes. It would also change when an ordinary property assignment takes effect, and callers rely on that being immediate.

Two kinds of bad request deserve an error. Asking to affect a bit beyond the three known ones would touch a part of the register this class has never changed on purpose, so I refuse it with an ArgumentOutOfRangeException. Passing a value bit that is not in the affected set is contradictory: ignoring it would hide a caller's mistake, and honouring it would defeat the mask. That gets an ArgumentException. Both checks run before any access, so a refused request leaves the register alone.

The boolean properties then become thin views on the grouped operations. The getters still do one read, and the setters still do one read and one write even when the bit already has the requested value, because skipping a write would be a change nobody wants here. Setting TempTestActivation to true on 0x06 still gives 0x07, and setting it to false still leaves 0x06. The chained assignment compiles and behaves as before, in two steps, until that caller is moved to the grouped form.

All of this rests on the two registers' accessors, and those have a weakness I should settle while they are being reshaped. The three accessor bodies build the same selection, create an ATS object, perform one transfer and call Release on the next line. If ReadParallel or WriteParallel throws, Release is never reached. Start-up already puts Release of its ATS support object in a finally block, so the register path should give the same guarantee. I fold the repeated selection into one helper, with one read and one write routine around it, and the exception itself still reaches the caller.

The class is shown in a property grid as an expandable node, which influences the shape of the new members. Public properties of a flags type would probably turn up there as extra rows duplicating the existing booleans, and each refresh would cost more register reads. Plain methods avoid that and also signal that a call goes out to hardware. The start-up change is the one place where existing behaviour differs on the wire: three writes become one, and the intermediate states disappear. Whether the module ever depended on the old order still has to be checked on hardware, though nothing in the code states such a requirement.

The read-modify-write is still not protected against another thread doing the same thing between the read and the write. That is already true of each setter, and I leave it alone, since a lock here would cover only this object and not other users of the bus. Grouping does shrink the exposure, because two bits now need one window instead of two.

A test with a fake ATS layer should pin down the write sequence as well as the final value. From 0x0F, start-up should produce exactly one write of 0x08. From 0xF9, switching ULB and AC_SP_SEL on should write 0xFF once, and switching them off again should write 0xF9. A status read of 0x05 should report PowerOn and ModDetect2 without ModDetect1 from one access. Finally, a transfer that throws should still see its ATS object released, and an invalid request should cause no transfer at all.

@@ -3,6 +3,8 @@
  * EEPROM into hardware, and its boolean properties read and write single bits of two parallel
  * registers on the ECI10M module. Each register access builds a fresh AtsSelectionData, creates an
  * ATS object, does one read or write and releases it, so no register state is cached.
+ * GetControlBits, SetControlBits and GetStatusBits work on all bits of a register at once, so
+ * several control bits can change in the same write.
  * AtsSupportCba maps the local device slots for the trim DAC and the two digipot chips.
  * HCba.GetAtsSupport returns a new instance on each call, and the caller must release it.
  */
@@ -48,11 +50,9 @@
             }
 
             // After the digipots are loaded, the three writable control bits of the external
-            // register (bits 0, 2 and 1) are cleared; each assignment is a separate
-            // read-modify-write over ATS.
-            TempTestActivation = false;
-            AC_SP_SEL = false;
-            ULB = false;
+            // register (bits 0, 1 and 2) are cleared together, with one read and one write over
+            // ATS.
+            SetControlBits(CbaControlBits.All, CbaControlBits.None);
         }
 
         /// <summary>
@@ -84,38 +84,72 @@
             }
         }
 
+        /// <summary>
+        /// Reads the external register once and returns the state of all control bits. Register
+        /// bits without a name in CbaControlBits are left out.
+        /// </summary>
+        public CbaControlBits GetControlBits()
+        {
+            return (CbaControlBits)Ats_ECI10M_reg_ext & CbaControlBits.All;
+        }
+
+        /// <summary>
+        /// Switches every bit in affected to its state in values, with one read and one write of
+        /// the external register. All other register bits keep the value that was read.
+        /// </summary>
+        public void SetControlBits(CbaControlBits affected, CbaControlBits values)
+        {
+            // Both checks come before the first ATS access, so a refused call changes nothing.
+            if ((affected & ~CbaControlBits.All) != 0)
+                throw new ArgumentOutOfRangeException("affected", "Unknown CBA control bit.");
+            if ((values & ~affected) != 0)
+                throw new ArgumentException("Only affected control bits can have a value.", "values");
+
+            // Example: register 0x09 with ULB and AC_SP_SEL switched on becomes 0x0F.
+            int register = Ats_ECI10M_reg_ext;
+            register = (register & ~(int)affected) | (int)values;
+            Ats_ECI10M_reg_ext = (byte)register;
+        }
+
+        private void SetControlBit(CbaControlBits bit, bool value)
+        {
+            SetControlBits(bit, value ? bit : CbaControlBits.None);
+        }
+
         public bool TempTestActivation
         {
             get
             {
-                return (Ats_ECI10M_reg_ext & 1) != 0;
+                return (GetControlBits() & CbaControlBits.TempTestActivation) != 0;
             }
             set
             {
-                // Read-modify-write: the getter reads the whole register, the bit is OR-ed in or
-                // masked with 0xFE (every bit but bit 0), and the setter writes the full byte
-                // back. Example: register 0x06 set to true becomes 0x07, and set to false stays
-                // 0x06.
-                if (value) Ats_ECI10M_reg_ext |= 1;
-                else       Ats_ECI10M_reg_ext &= 0xFE;
-            }
+                // Example: register 0x06 set to true becomes 0x07, and set to false stays 0x06.
+                SetControlBit(CbaControlBits.TempTestActivation, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the internal register once, so all returned status flags belong to the same
+        /// moment. Example: a read of 0x05 gives PowerOn and ModDetect2 without ModDetect1.
+        /// </summary>
+        public CbaStatusBits GetStatusBits()
+        {
+            return (CbaStatusBits)Ats_ECI10M_reg_int & CbaStatusBits.All;
         }
 
         public bool PowerOn
         {
             get
             {
-                // Bits 0, 1 and 2 of the internal register are read-only status flags for PowerOn,
-                // ModDetect1 and ModDetect2. Example: a read of 0x05 makes PowerOn and ModDetect2
-                // true and ModDetect1 false.
-                return (Ats_ECI10M_reg_int & 1) != 0;
+                return (GetStatusBits() & CbaStatusBits.PowerOn) != 0;
             }
         }
         public bool ModDetect1
         {
             get
             {
-                return (Ats_ECI10M_reg_int & 2) != 0;
+                return (GetStatusBits() & CbaStatusBits.ModDetect1) != 0;
             }
         }
 
@@ -123,20 +157,18 @@
         {
             get
             {
-                return (Ats_ECI10M_reg_int & 4) != 0;
+                return (GetStatusBits() & CbaStatusBits.ModDetect2) != 0;
             }
         }
         public bool ULB
         {
             get
             {
-                return (Ats_ECI10M_reg_ext & 2) != 0;
+                return (GetControlBits() & CbaControlBits.ULB) != 0;
             }
             set
             {
-                // 0xFD clears only bit 1.
-                if (value) Ats_ECI10M_reg_ext |= 2;
-                else       Ats_ECI10M_reg_ext &= 0xFD;
+                SetControlBit(CbaControlBits.ULB, value);
             }
         }
 
@@ -144,58 +176,62 @@
         {
             get
             {
-                return (Ats_ECI10M_reg_ext & 4) != 0;
+                return (GetControlBits() & CbaControlBits.AC_SP_SEL) != 0;
             }
             set
             {
-                // 0xFB clears only bit 2.
-                if (value) Ats_ECI10M_reg_ext |= 4;
-                else Ats_ECI10M_reg_ext &= 0xFB;
+                SetControlBit(CbaControlBits.AC_SP_SEL, value);
             }
         }
 
         //Access to CBA Ats Registers        
         private byte Ats_ECI10M_reg_int
         {
-            get
-            {
-                // Selects the internal ECI10M register at module index 0, and the ATS object is
-                // released right after one parallel read.
-                var selectionData = new AtsSelectionData(
-                                            ATSModuleType.ECI10M_I, 0,
-                                            ATSLocalDeviceSelect.IDbyte_Systat, BasePgstatbase.FunctionCallLayer);
-                var rWats = selectionData.CreateAts();
-                var result = rWats.ReadParallel();
+            get { return ReadRegister(ATSModuleType.ECI10M_I); }
+        }
+
+        /// <summary>
+        /// Uses the same selection as the internal register but with the external module type. The
+        /// getter and the setter each open and release their own ATS object, so one call of
+        /// SetControlBits costs a read and a write, however many bits it changes.
+        /// </summary>
+        private byte Ats_ECI10M_reg_ext
+        {
+            get { return ReadRegister(ATSModuleType.ECI10M_E); }
+            set { WriteRegister(ATSModuleType.ECI10M_E, value); }
+        }
+
+        private AtsSelectionData SelectRegister(ATSModuleType moduleType)
+        {
+            // Both ECI10M registers are selected at module index 0.
+            return new AtsSelectionData(
+                                        moduleType, 0,
+                                        ATSLocalDeviceSelect.IDbyte_Systat, BasePgstatbase.FunctionCallLayer);
+        }
+
+        private byte ReadRegister(ATSModuleType moduleType)
+        {
+            // Release runs in finally, so a failed transfer does not keep the ATS object.
+            var rWats = SelectRegister(moduleType).CreateAts();
+            try
+            {
+                return rWats.ReadParallel();
+            }
+            finally
+            {
                 rWats.Release();
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same selection as the internal register but with the external module type. The
-        /// getter and the setter each open and release their own ATS object, so a single bit change
-        /// costs a read and a write.
-        /// </summary>
-        private byte Ats_ECI10M_reg_ext
-        {
-            get
-            {
-                var selectionData = new AtsSelectionData(
-                                            ATSModuleType.ECI10M_E, 0,
-                                            ATSLocalDeviceSelect.IDbyte_Systat, BasePgstatbase.FunctionCallLayer);
-                var rWats = selectionData.CreateAts();
-                var result = rWats.ReadParallel();
-                rWats.Release();
-                return result;
-            }
-
-            set
-            {
-                var selectionData = new AtsSelectionData(
-                                            ATSModuleType.ECI10M_E, 0,
-                                            ATSLocalDeviceSelect.IDbyte_Systat, BasePgstatbase.FunctionCallLayer);
-                var rWats = selectionData.CreateAts();
+            }
+        }
+
+        private void WriteRegister(ATSModuleType moduleType, byte value)
+        {
+            var rWats = SelectRegister(moduleType).CreateAts();
+            try
+            {
                 rWats.WriteParallel(value);
+            }
+            finally
+            {
                 rWats.Release();
             }
         }
@@ -212,6 +248,32 @@
         #endregion
         
     }        
+
+    /// <summary>
+    /// Writable control bits of the external ECI10M register, at their register positions.
+    /// </summary>
+    [Flags]
+    public enum CbaControlBits : byte
+    {
+        None = 0,
+        TempTestActivation = 1,
+        ULB = 2,
+        AC_SP_SEL = 4,
+        All = TempTestActivation | ULB | AC_SP_SEL
+    }
+
+    /// <summary>
+    /// Read-only status flags of the internal ECI10M register, at their register positions.
+    /// </summary>
+    [Flags]
+    public enum CbaStatusBits : byte
+    {
+        None = 0,
+        PowerOn = 1,
+        ModDetect1 = 2,
+        ModDetect2 = 4,
+        All = PowerOn | ModDetect1 | ModDetect2
+    }
 
     /// <summary>
     /// Adds the CBA digipot slots to the base local device table. Initialize programs four digipots
